Mine_Shop decides between the upgrade button and the maxed button twice, once for capacity and once for speed. The two blocks are copied almost verbatim and re-read the upgrade levels that SetUI already holds. The rule should live in one place so both rows always behave alike.

Every frame SetUI reads `Max_Lv` from `UpgradeLv[2]` and `Speed_Lv` from `UpgradeLv[3]`. It then runs two nearly identical if/else blocks. Each block reads `Singleton<DataManager>.Instance.gameData.UpgradeLv[...]` again and compares it with `MineUpgradeMaxLv`. It then switches one button off and the other on. The only differences are the index and the pair of GameObjects. If someone changes the rule for one row, such as the comparison or the order of the `SetActive` calls, they can easily forget the other row.

I want one small private method that takes a level and the two buttons. It computes `maxed` as `lv >= MineUpgradeMaxLv`, calls `SetActive(!maxed)` on the upgrade button and then `SetActive(maxed)` on the maxed button. SetUI then calls it twice, passing the locals `Max_Lv` and `Speed_Lv`. Those locals are read from the same `UpgradeLv` entries earlier in the method, and nothing changes them before the button check, so the values match the repeated reads they replace. A shared purchase helper for upgrade_speed and upgrade_max would remove more duplication. However, those two methods differ in price, index and achievement id, and merging them would be a much larger change. The button rule is the self-contained piece.

The comparison stays `>=`, and the calls keep their order: upgrade button first, maxed button second. That is exactly what each old branch did. Take `MineUpgradeMaxLv = 10` and a speed level of 10. Before and after the change, `UI_UPGRADEBTN_SPEED` is inactive and `UI_UPGRADEBTN_SPEED_MAX` is active. At level 9, the upgrade button is active and the maxed button is inactive in both versions. Labels, prices and the purchase methods are untouched, so the capacity label text still shows the current maximum. The doc comment on `MineUpgradeMaxLv` stays accurate.

A test should set each level just below, exactly at, and above `MineUpgradeMaxLv` and check both buttons of both rows. It should also confirm that the capacity row and the speed row change independently of each other.

@@ -35,6 +35,13 @@
         Price_Max = 0;
     }
 
+    void SetUpgradeButtons(int lv, UnityEngine.GameObject upgradeBtn, UnityEngine.GameObject maxedBtn)
+    {
+        bool maxed = lv >= MineUpgradeMaxLv;
+        upgradeBtn.SetActive(!maxed);
+        maxedBtn.SetActive(maxed);
+    }
+
     void SetUI()
     {
 
@@ -54,26 +61,8 @@
         Label_NowMax.text = "Max : " + MineManager.Instance.MaxGetGem;
 
 
-        if (Singleton<DataManager>.Instance.gameData.UpgradeLv[2] >= MineUpgradeMaxLv)
-        {
-            UI_UPGRADEBTN_MAX.SetActive(false);
-            UI_UPGRADEBTN_MAX_MAX.SetActive(true);
-        }
-        else
-        {
-            UI_UPGRADEBTN_MAX.SetActive(true);
-            UI_UPGRADEBTN_MAX_MAX.SetActive(false);
-        }
-        if (Singleton<DataManager>.Instance.gameData.UpgradeLv[3] >= MineUpgradeMaxLv)
-        {
-            UI_UPGRADEBTN_SPEED.SetActive(false);
-            UI_UPGRADEBTN_SPEED_MAX.SetActive(true);
-        }
-        else
-        {
-            UI_UPGRADEBTN_SPEED.SetActive(true);
-            UI_UPGRADEBTN_SPEED_MAX.SetActive(false);
-        }
+        SetUpgradeButtons(Max_Lv, UI_UPGRADEBTN_MAX, UI_UPGRADEBTN_MAX_MAX);
+        SetUpgradeButtons(Speed_Lv, UI_UPGRADEBTN_SPEED, UI_UPGRADEBTN_SPEED_MAX);
 
 
 
